When a monster battle in the league is reported to the server, the reply is handled entirely inside the fight-over state. Code outside it, such as a result popup or a grid view, is not told by this state that the fight is settled or how it ended.

Let other code subscribe and be told once per settled fight: which grid was attacked, which partners were sent, whether the server accepted the report, and whether it counted as a win. Subscribers should hear of it after the return to the normal state. The -420109 reply settles nothing and must stay silent. Existing behaviour stays as it is.

On entry this state sends the attack request for the selected grid and keeps the partner ids it sent in teamList. When the reply settles the fight, the handler sets fightState to 0 and monsterWin to false, calls UseWp with the reply and performs the transition to the normal state. After that, nothing in this class offers the outcome to anyone else. teamList is private, the win flag is already cleared, and the reply object goes no further than UseWp.

That makes the result awkward to use. A view that wants to say that a grid was won, and with which partners, would have to read monsterWin before the reply clears it. Even then it would only know what the client claimed, not what the server answered. The reply handler is the one place where the grid, the team and the server's answer come together, so the announcement belongs here.

I want a static event, FightSettled, carrying a small FightOutcome object. Static suits the way this feature already shares its fight data, since selectGridIndex, fightState and monsterWin are all read or written through LeagueBattleModel itself. It also spares a subscriber from having to get hold of the state instance inside the state machine. The price is that a subscriber which goes away without detaching stays referenced, so the comment on the event says to unsubscribe. Another route would be to leave the last result in more static model fields, but those would need polling and would raise again the question of when to clear them.

The grid index needs care. Today it goes straight from LeagueBattleModel.selectGridIndex into the packet and is not kept. Reading selectGridIndex again when the reply arrives could name a different grid if the selection has moved meanwhile. So I store it in a gridIndex field at the moment it is sent, next to teamList, which already exists for the same reason. I declare it as int, which is probably the type of selectGridIndex; that still has to be checked against the model.

FightOutcome separates Accepted from Won. A reply with errorCode 0 is accepted, and Won is then the reply's own result. For an error reply Won is always false, whatever result holds, so a subscriber cannot celebrate a fight the server refused. PartnerIds is a read-only copy. The same list is handed to AddFight on a win, and the model may well keep it, so sharing the live list with subscribers would be careless.

The -420109 branch has to stay silent. It asks for the initial data again and returns, with fightState and monsterWin untouched and no transition, so the fight is not settled there. Its comment spells out what does and does not happen on that path, so I extend it to cover the event. Every other error does reset the flags and return to normal, so those replies are announced, as not accepted.

Order matters at the end of the handler. The lock state and the normal state both have transitions into this one, so the normal state could conceivably lead straight back here, and a new entry would overwrite gridIndex and teamList. I therefore build the outcome before PerformTransition and raise the event after it. Subscribers then run once the flags are reset and the transition has been performed, and an exception in one of them cannot keep the machine from leaving this state. With no subscribers the handler is null and nothing more happens.

Take grid 7 with partners 101 and 103. With errorCode 0 and result true, the present code resets, calls UseWp and returns to normal, and that is the end of it. The new code does the same and then raises an outcome with GridIndex 7, Accepted true, Won true and PartnerIds 101 and 103. With an errorCode of -1 the same steps run, and the outcome has Accepted false and Won false. With -420109 neither version gets past the early return, so no event is raised.

A test should pin down those three replies, and that each settled reply raises the event exactly once. It should also change selectGridIndex between sending and replying and expect the grid that was sent, and check that altering the original id list afterwards leaves PartnerIds as it was. Finally, a reply with nobody subscribed should complete normally.

@@ -3,6 +3,7 @@
  * with the ids of the non-null partners in the static myTeam and monsterWin as the result. A
  * successful reply with a true result records the fight for that team list. The reply then resets
  * the static fight state and win flag, spends points with UseWp and returns to the normal state.
+ * After that, FightSettled tells subscribers which grid and team fought and how it ended.
  */
 using Assets.Scripts.LeagueBattle.Event;
 using Assets.Scripts.LeagueBattle.Model;
@@ -20,9 +21,21 @@
         private Transition toFightNormal;
 
         /// <summary>
-        /// Holds the partner ids sent in OnEnter so the reply records the same team with AddFight.
+        /// Raised once per settled monster battle, after the return to the normal state.
+        /// The event is static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<FightOutcome> FightSettled;
+
+        /// <summary>
+        /// Holds the partner ids sent in OnEnter so the reply records the same team with AddFight
+        /// and reports it with FightSettled.
         /// </summary>
         private List<long> teamList;
+
+        /// <summary>
+        /// Holds the grid sent in OnEnter, as the selection may change before the reply arrives.
+        /// </summary>
+        private int gridIndex;
 
         public FightMonsterOverState(LeagueBattleControl lbc, StateID state) : base(lbc, state)
         {
@@ -33,7 +46,8 @@
         {
             LeagueBattleSetGridAtkPacket packet = new LeagueBattleSetGridAtkPacket();
             packet.action = (int) LeagueBattleSetGridAtkPacket.Action.ATK;
-            packet.gridIndex = LeagueBattleModel.selectGridIndex;
+            gridIndex = LeagueBattleModel.selectGridIndex;
+            packet.gridIndex = gridIndex;
             teamList = new List<long>();
             foreach (Partner partner in LeagueBattleModel.myTeam)
             {
@@ -63,15 +77,46 @@
             else if (res.errorCode == -420109)
             {
                 // On -420109 only ReGetInitPacket runs: fightState and monsterWin keep their
-                // values and the state does not change. Other errors still reset them and return
-                // to normal.
+                // values, the state does not change and FightSettled is not raised. Other errors
+                // still reset them, return to normal and raise FightSettled as not accepted.
                 lbc.GetModel().ReGetInitPacket();
                 return;
             }
             LeagueBattleModel.fightState = 0;
             LeagueBattleModel.monsterWin = false;
             lbc.GetModel().UseWp(res);
+            // Built before the transition, because entering this state again replaces the fields.
+            FightOutcome outcome = new FightOutcome(gridIndex, res.errorCode == 0, res.result, teamList);
             lbc.fsm.PerformTransition(toFightNormal);
+            Action<FightOutcome> handler = FightSettled;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Describes one settled monster battle.
+        /// </summary>
+        public class FightOutcome
+        {
+            public int GridIndex { get; private set; }
+
+            /// <summary>False when the server answered with an error.</summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>The result in the reply; always false when not accepted.</summary>
+            public bool Won { get; private set; }
+
+            public IList<long> PartnerIds { get; private set; }
+
+            public FightOutcome(int gridIndex, bool accepted, bool won, List<long> partnerIds)
+            {
+                GridIndex = gridIndex;
+                Accepted = accepted;
+                Won = accepted && won;
+                PartnerIds = new List<long>(partnerIds).AsReadOnly();
+            }
         }
     }
 }
